The stock links report only copes with a complete set of data. If it is opened without any, binding fails with a null reference and the user gets no report. If there are simply no links, the page comes out blank under the usual heading, and nobody can tell whether that is the answer or a fault. The report should always open. When nothing can be listed, its printed heading should say why, keeping "no data arrived" distinct from "no links exist". Empty entries in the list should be skipped. Reports with real links, and the viewer's own title, must stay as they are.

The weak spot is BindDataSources. It passes Model.OldStockWithPacks straight to BindDataSource, and its own summary admits that Model is read without a null check. Model comes from GetDataFromRegionContext in OnNavigatedToView, and nothing there looks at what came back. If the region context holds nothing usable, that call probably returns null, though whether it throws instead still has to be checked in the base class. With a null Model, the first statement of BindDataSources throws a NullReferenceException and neither data source is bound.

There is a quieter problem beside it. When the model is present but its list is empty, binding succeeds and the report has no rows. The heading data was built from the fixed text "Stock Links Report" before the model was even read, so it cannot reflect that. The reader gets a heading over an empty table and has to guess whether the stock has no links or something went wrong on the way.

These two situations deserve different words. If data never arrived, telling the user that no links were found would be a false statement about the stock, and someone might act on it. So I want one notice for missing data and another for a list that arrived with nothing in it. A model whose OldStockWithPacks is null belongs with the first group: a null list does not establish that there are no links, so the cautious wording is the honest one.

The smallest alternative is an early return from BindDataSources when Model is null. That removes the exception but leaves the viewer without the two data sources the report expects, and a local report that lacks a data source probably shows an error of its own. Binding an empty list under the same name, "OldStockWithPacks", keeps the report definition satisfied. Throwing a clearer exception is also possible, but it still leaves the user without a page, which is the thing I want to avoid.

The heading is the natural carrier for the notice, because ReportCommonDataViewModel already takes the title text and is already bound as "ReportData". Nothing in the report layout has to change for the words to reach the page, assuming the layout prints that title, which it probably does. For this to work, OnNavigatedToView must read the model before it builds the heading data. Both assignments still happen ahead of the base call, so the guarantee in the summary there holds, and I add a short comment so that the order is not swapped back by accident.

Take a navigation that yields a null Model. Under the present lines the heading data is "Stock Links Report" and BindDataSources throws at Model.OldStockWithPacks. Under the new lines CreateReportCommonData takes its first branch and the heading becomes "Stock Links Report - No Data Supplied". BindDataSources then binds an empty list as "OldStockWithPacks" and the one-item heading list as "ReportData". With a model holding an empty list, today's heading is the bare "Stock Links Report"; the new one is "Stock Links Report - No Stock Links Found", again with no rows.

Null entries inside the list are the remaining bad input. A row with no object behind it has nothing to print and probably upsets the viewer when it reads the fields. GetPresentEntries drops such entries and turns a null sequence into an empty list. For a list of one real entry and one null, the present code binds both; the new code binds only the real one, and the heading stays plain. If every entry is null, nothing is left to list and the heading uses the no-links notice, so heading and table agree because both go through the same helper.

I make that helper generic so that it takes its element type from OldStockWithPacks and needs no extra type name here. It returns a List, which is a kind of argument BindDataSource already accepts for the heading data. It does bind a copy made at that moment instead of the model's own collection. That only matters if something adds entries after binding, which seems unlikely for a report that is handed its data on navigation.

The summary on BindDataSources also describes an ordering trap: the viewer asking for data before navigation has set anything. Once a null Model no longer throws, that path would go on to add a null ReportCommonDataViewModel to the heading list. I therefore fall back to CreateReportCommonData when the property is null, so this case also produces a valid heading row with the no-data notice. When navigation has run, the object it stored is used as before.

I leave the wording of the Title property alone. It may well be read before the model has arrived, and a title computed then would announce missing data for a report that is about to fill normally. It still returns "Report Viewer - Stock Links Report"; only the shared part now comes from the same constant as the printed heading, and a comment explains why no notice appears there.

Tests should pin the heading text and the bound row count together for a null model, a null list, an empty list, a list mixing real and null entries, and a list of real entries only. The last one matters most as a regression check: the heading must be exactly "Stock Links Report" and the entries must keep their order, which filtering with Where does. One more case should call BindDataSources without navigating first and expect both data sources to be bound without an exception. Another should confirm that Title is the same in all of these states.

@@ -1,12 +1,15 @@
 /*
  * Shows the stock links report from data passed in on navigation, with no search step.
- * OnNavigatedToView sets the report's title data and reads the model from the region context. It
+ * OnNavigatedToView reads the model from the region context and sets the report's title data. It
  * then hands control to the base class, which can later call BindDataSources. That method feeds
  * the model's old-stock list and a one-entry list of common title data to the viewer.
+ * When there is nothing to list, the report is still bound, with no rows, and its printed title
+ * says whether the data was missing or the stock has no links.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Reporting.WinForms;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -26,6 +29,16 @@
 	public sealed class StockMultiLinksReportViewModel : ReportViewModel<ReportStockMultiLinksDTO>,
 		IStockMultiLinksReportViewModel
 	{
+		#region Constants
+
+		private const string StockLinksTitle = "Stock Links Report";
+
+		// Added to the printed title when the report has no rows to show.
+		private const string NoDataNotice = " - No Data Supplied";
+		private const string NoStockLinksNotice = " - No Stock Links Found";
+
+		#endregion
+
 		#region Constructors
 
 		[ImportingConstructor]
@@ -43,9 +56,10 @@
 		/// </summary>
 		public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
 		{
-			this.ReportCommonDataViewModel = new ReportCommonDataViewModel("Stock Links Report");
+			// Model comes first, because the printed title depends on what it holds.
+			Model = GetDataFromRegionContext<ReportStockMultiLinksDTO>();
 
-			Model = GetDataFromRegionContext<ReportStockMultiLinksDTO>();
+			this.ReportCommonDataViewModel = CreateReportCommonData();
 
 			base.OnNavigatedToView(navigationContext, callback);
 		}
@@ -55,18 +69,21 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Model is read here without a null check, so it must have been set by OnNavigatedToView
-		/// before the viewer asks for data.
+		/// Both data sources are always bound, even when Model or its list is missing, so that the
+		/// viewer can show the report with its title instead of failing.
 		/// </summary>
 		public override void BindDataSources(ReportViewer reportViewer)
 		{
-			BindDataSource(reportViewer, "OldStockWithPacks", Model.OldStockWithPacks);
+			var oldStockWithPacks = GetPresentEntries(Model == null ? null : Model.OldStockWithPacks);
+
+			BindDataSource(reportViewer, "OldStockWithPacks", oldStockWithPacks);
 
 			// The common data is a single object, but it is bound as a data source, so it is
 			// wrapped in a one-item list.
 			var reportCommonDataList = new List<ReportCommonDataViewModel>();
 
-			reportCommonDataList.Add(this.ReportCommonDataViewModel);
+			// The title data is still null if the viewer asks before navigation has set it.
+			reportCommonDataList.Add(this.ReportCommonDataViewModel ?? CreateReportCommonData());
 
 			this.BindDataSource(reportViewer, "ReportData", reportCommonDataList);
 		}
@@ -77,12 +94,46 @@
 
 		public override string Title
 		{
-			get { return "Report Viewer - Stock Links Report"; }
+			// No notice is added here, because this may be read before Model has been set.
+			get { return "Report Viewer - " + StockLinksTitle; }
 		}
 
 		public override string ReportName
 		{
 			get { return "StockMultiLinksReport"; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Missing data and an empty list get different notices, because only the empty list shows
+		/// that the stock really has no links.
+		/// </summary>
+		private ReportCommonDataViewModel CreateReportCommonData()
+		{
+			if (Model == null || Model.OldStockWithPacks == null)
+			{
+				return new ReportCommonDataViewModel(StockLinksTitle + NoDataNotice);
+			}
+
+			if (GetPresentEntries(Model.OldStockWithPacks).Count == 0)
+			{
+				return new ReportCommonDataViewModel(StockLinksTitle + NoStockLinksNotice);
+			}
+
+			return new ReportCommonDataViewModel(StockLinksTitle);
+		}
+
+		/// <summary>
+		/// Returns the entries that can be printed as rows, in order. Null gives an empty list.
+		/// </summary>
+		private static List<T> GetPresentEntries<T>(IEnumerable<T> entries)
+		{
+			return entries == null
+				? new List<T>()
+				: entries.Where(entry => entry != null).ToList();
 		}
 
 		#endregion
